In the pending-codes dialog, every press of Discard throws away all the rows and builds them again, including those for codes that are still pending. The cost of one discard therefore grows with the length of the list, and clearing a long list one code at a time gets disproportionately expensive, on the UI thread of a handheld terminal. Discarding a code should cost no new controls for the codes that stay. What the dialog shows must not change: same order, same texts, same offline notice, and the same refresh of the Sort out buttons when connectivity has changed since the last fill.

The work sits in the local function Fill inside ShowPendingAsync. It clears the panel, reads Env.Online(), adds the network notice when offline, and then walks Controller.State.Pending, building two text buttons, a text element, a TsdUx.Row and a TsdUx.Split for every code. It runs once when the dialog opens, which is fair, and again from each Discard handler, which is where the waste lies.

A discard normally changes one thing: one code leaves the list. The rows of the other codes would come out the same, since a row depends only on its code, on the online flag and on callbacks that do not change while the dialog is open. Yet all of them are dropped and recreated, and the panel has to measure and arrange a whole set of fresh elements, for a press whose visible effect is one line disappearing.

With three pending codes A, B and C while online, opening builds three rows. Discarding B clears all three and builds new ones for A and C. Scale that up to 200 codes cleared one at a time and the present lines build 199 rows after the first press, 198 after the second and so on down to none, which is 19,900 rows on top of the 200 built at opening. That is quadratic work for an action a user repeats many times in a row.

What I want is for Fill to bring the panel in line with the pending list and not start over. I keep the codes of the rows already on the panel in a list parallel to the panel's children, and walk the pending codes against it. A code found at the expected position keeps its row. A code found further along means the rows in between no longer belong there, so they go. A code not found gets a new row at that position. Whatever is left after the walk is removed.

For the same A, B, C example, discarding B leaves A and C pending. A is found at position 0 and kept. C is looked for from position 1, found at 2, and the single row in between is taken out. The walk ends at 2 with two rows present, so nothing trails, and no row is built. Discarding C instead ends the walk at 2 with three rows present, and the trailing one is removed. The 200-code case builds 200 rows at opening and none afterwards.

The obvious shortcut is to have the Discard handler remove its own row from the panel and leave it at that. I decide against it because it assumes that DiscardPending always removes exactly that entry and that nothing else touches the list while the dialog is open. The present code makes no such assumption; it shows whatever the controller holds after the call. Scans may well arrive while the dialog is up, so I would have to check that before relying on it. Comparing against the current list keeps the existing guarantee without needing the answer.

Another route is an ItemsControl bound to an observable collection, possibly with virtualization. That would also cut the opening cost, but it needs templates or a container generator where this screen composes its elements in code through TsdUx and LookupUi, and it would probably alter the look or the scrolling. The repeated rebuild is the part that grows quadratically, so I fix that and leave the opening cost as it is.

The online flag needs care. Today it is read once per fill and handed to every Sort out button, and it decides whether the notice stands at the top. If the network drops between two discards, the next fill must show the notice and pass the new value to all the buttons. I could try to adjust the kept buttons in place, but that would rest on what the last argument of LookupUi.TextButton does internally. It is simpler to remember the flag the rows were built with and start over when it differs. Connectivity flips far less often than Discard is pressed, so that full rebuild does not matter.

Remembering the flag as a nullable bool also takes care of the first fill: nothing equals null, so the first call always goes through the reset, places the notice if needed and then builds every row, just as opening does now. The notice takes one child slot, so row indices on the panel are shifted by one when offline. I keep that shift in a field set by the reset, so discarding B offline removes child 2, not child 1.

Order and repeated codes fall out of the walk. Each search starts at the current position and never looks back, so if the same code stood twice in the list it would have two rows, as it has today. If the controller reordered its entries, some rows would be removed and later rebuilt, which costs a little but still ends in the order of the pending list. The final sequence is always the one the present loop would produce.

The row handlers stay safe because they capture the code and never an index. A kept row can move up the panel after several discards and its buttons still act on the right entry. Sort out still closes the dialog before handing the code to onPick, and Discard still calls DiscardPending and then Fill.

There is a C# detail in the structure. The row builder uses the dialog and calls Fill, and Fill uses the row holder. If the holder took the builder in its constructor, the compiler would object that a captured variable is unassigned at that point. Passing the builder to each update avoids this, since by the first Fill call both the holder and the dialog exist. The holder itself is a small private nested class that owns the panel and keeps its code list private, so the panel's rows and the code list are always updated together in one place.

Nothing changes for the two screens that derive from this base, PriceCheckScreen and CollectScreen: no protected member gets a new signature, and the dialog's title, buttons and close behaviour are untouched. The title keeps the count from opening, as its comment says. The one observable difference is that the elements of remaining rows are now the same instances after a discard, which can only help hover and focus.

A test should compare the panel with the pending list after discarding the first, a middle and the last code, online and offline, and check that the surviving row elements are the same instances as before. A second case should flip the online state between two discards and expect the notice to appear or vanish and the rows to be new. Discarding the only code should leave an empty panel online and just the notice offline.

@@ -5,11 +5,13 @@
  * network change events re-render through LookupUi.Ui with this control. The hub scan claim is
  * taken on Loaded and disposed on Unloaded, and claimed scans reach OnScan the same way. Derived
  * screens supply the main view, its refresh, scan handling and an optional overlay, and use the
- * helpers for the camera toggle, the pending-codes chip and notice text.
+ * helpers for the camera toggle, the pending-codes chip and notice text. The dialog behind the
+ * chip keeps the rows it has built and touches only those whose codes came or went.
  */
 namespace Garvora.Tsd.UI.Lookup;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
@@ -187,35 +189,34 @@
         return b;
     }
 
+    /// <summary>
+    /// Lists the pending codes with Sort out and Discard for each. Rows of codes that stay pending
+    /// survive a discard, so clearing a long list does not rebuild the rest on every press.
+    /// </summary>
     private async Task ShowPendingAsync(Action<string> onPick)
     {
-        var list = new StackPanel();
+        var rows = new PendingRows();
         // The title holds the pending count at opening and is not updated when entries are
         // discarded while the dialog is open.
         var dialog = new GarvoraDialog
         {
             Title = LookupStrings.PendingTitle(Controller.State.Pending.Count),
-            Content = list,
+            Content = rows.Panel,
             ShowSecondary = false,
             PrimaryText = LookupStrings.Close,
         };
-        // Rebuilds the rows from the current pending list, and Discard calls it again so the open
-        // dialog drops the row. The online state is read once per fill and passed to every Sort
-        // out button; Sort out closes the dialog before handing the code to onPick.
-        void Fill()
-        {
-            list.Children.Clear();
-            var online = Env.Online();
-            if (!online)
-            {
-                list.Children.Add(LookupUi.Colored(LookupStrings.NeedsNetwork, 0xFFD97706, bold: false));
-            }
-            foreach (var c in Controller.State.Pending)
-            {
-                var sort = LookupUi.TextButton(LookupStrings.SortOut, null, () => { dialog.RequestClose(false); onPick(c); }, online);
-                var drop = LookupUi.TextButton(LookupStrings.Discard, null, () => { Controller.DiscardPending(c); Fill(); });
-                list.Children.Add(TsdUx.Split(TsdUx.Text(c, "Garvora.Text.Body", null, false, true), TsdUx.Row(sort, drop)));
-            }
+        // Brings the rows in line with the current pending list, and Discard calls it again so the
+        // open dialog drops the row. The online state is read once per fill; when it differs from
+        // the previous fill, every row is built anew with the new value.
+        void Fill() => rows.Update(Controller.State.Pending, Env.Online(), BuildRow);
+
+        // The handlers hold the code and never a position, because a kept row moves up as the rows
+        // above it are discarded. Sort out closes the dialog before handing the code to onPick.
+        UIElement BuildRow(string c, bool online)
+        {
+            var sort = LookupUi.TextButton(LookupStrings.SortOut, null, () => { dialog.RequestClose(false); onPick(c); }, online);
+            var drop = LookupUi.TextButton(LookupStrings.Discard, null, () => { Controller.DiscardPending(c); Fill(); });
+            return TsdUx.Split(TsdUx.Text(c, "Garvora.Text.Body", null, false, true), TsdUx.Row(sort, drop));
         }
         Fill();
         await GarvoraDialogs.ShowAsync(this, dialog);
@@ -236,4 +237,79 @@
         // Объявляет элемент только по получении фокуса, а контроллер говорит без фокуса: сообщение молчало бы.
         AutomationProperties.SetName(t, t.Text);
     }
+
+    /// <summary>
+    /// The rows of one open pending dialog. Update builds a row only for a code that has none yet
+    /// and removes only the rows whose codes are gone.
+    /// </summary>
+    private sealed class PendingRows
+    {
+        /// <summary>
+        /// Codes of the rows on the panel, in panel order. The network notice is not among them.
+        /// </summary>
+        private readonly List<string> _codes = new List<string>();
+        /// <summary>
+        /// The state the present rows were built with; null until the first Update, which therefore
+        /// always starts from an empty panel.
+        /// </summary>
+        private bool? _online;
+        /// <summary>
+        /// Panel children ahead of the first row: 1 while the network notice is shown, otherwise 0.
+        /// </summary>
+        private int _head;
+
+        public StackPanel Panel { get; } = new StackPanel();
+
+        /// <summary>
+        /// Afterwards the rows match the pending codes one to one and in the same order, repeated
+        /// codes included.
+        /// </summary>
+        public void Update(IEnumerable<string> pending, bool online, Func<string, bool, UIElement> build)
+        {
+            if (online != _online)
+            {
+                Reset(online);
+            }
+            var at = 0;
+            foreach (var code in pending)
+            {
+                var found = _codes.IndexOf(code, at);
+                if (found < 0)
+                {
+                    Panel.Children.Insert(_head + at, build(code, online));
+                    _codes.Insert(at, code);
+                }
+                else if (found > at)
+                {
+                    // The rows skipped over belong to codes that left the list or moved further
+                    // down; a moved one gets a new row when the walk reaches it.
+                    Remove(at, found - at);
+                }
+                at++;
+            }
+            if (at < _codes.Count)
+            {
+                Remove(at, _codes.Count - at);
+            }
+        }
+
+        private void Reset(bool online)
+        {
+            Panel.Children.Clear();
+            _codes.Clear();
+            _head = 0;
+            if (!online)
+            {
+                Panel.Children.Add(LookupUi.Colored(LookupStrings.NeedsNetwork, 0xFFD97706, bold: false));
+                _head = 1;
+            }
+            _online = online;
+        }
+
+        private void Remove(int at, int count)
+        {
+            Panel.Children.RemoveRange(_head + at, count);
+            _codes.RemoveRange(at, count);
+        }
+    }
 }
